This tracking check can only branch in two ways: while some tracks in the group remain, or once none remain. There is no way to react as soon as the first tracked object is gone, for example to fire when one unit of a squad dies instead of waiting for the whole squad. Add a third value for parameter 1 that calls the branch as soon as at least one track counts as gone, using the same HP and hidden rules. With the block flag set, it should wait frame by frame until that happens. The existing values 0 and 1 must behave exactly as they do today.

Today parameter 1 is collapsed into one bool in FirstUpdate: `_existIsNull` is true when the value equals 0 and false for anything else. ReUpdate then counts the gone tracks into `failCount`. It compares that count with `exist.existTracks.Count` and calls `IpCtrl` either when the two differ, `_block` is not set and `_existIsNull` is false, or when they are equal and `_existIsNull` is true. The only thing ever tested is whether every track is gone. Whether any single track is gone is never a trigger, so a designer who wants to react to the first loss has no option for it.

I want a third mode, value 2, that triggers on `failCount > 0`. I read the raw value once into a local `existMode` and derive a new `_existAnyNull` bool from it, compared against a named constant `ExistModeAnyGone` rather than a bare 2. I keep `_existIsNull` computed exactly as before, from `existMode == 0`. Values 0 and 1 therefore take precisely the same path as now. I considered turning the two bools into a single mode enum, but that would rewrite the existing branching for no gain. The new mode sits more cleanly as its own early branch.

In ReUpdate the new mode gets its own block, placed just before the existing comparison. If `failCount > 0` it returns `IpCtrl(unityAI, threadRealTime, _param, null)`, the same call the other modes make. Otherwise, if `_block` is set and the list is not empty, it returns `UAiEventState.FrameRender` so the event keeps polling. In every other case it returns `ExitEvent`. Because this block always returns, the old comparison below it never runs in mode 2. That matters, because `_existIsNull` is false for value 2 and the old code would otherwise treat the event as mode 1.

The block flag needs care. In the present lines, `_block` returns `FrameRender` whenever some tracks remain, whatever the mode. The existing header describes it as keeping the event waiting. For mode 2 the natural reading is "wait until the condition holds". So block means waiting while nothing is gone and branching once something is. I do not touch the block behaviour of modes 0 and 1.

The empty list needs a decision. The existing comment notes that an empty list gives 0 of 0 and counts as all gone for the old modes. For mode 2, "at least one gone" cannot be true when there are no tracks. Waiting on an empty list with block set would also poll forever, because nothing in this check can ever make `failCount` positive. So in mode 2 an empty list exits without branching, even with block set. I add a comment next to the existing one so it is clear that the "counts as all gone" remark applies to the other modes.

Since mode 2 only cares whether the count is nonzero, I stop the counting loop on the first gone track. I do this by breaking right after `failCount++` when `_existAnyNull` is set. This spares the `GetComponent<UnityAI>()` calls for the remaining entries. It is safe because `failCount` is not used for anything else in mode 2. Modes 0 and 1 never break, so their counts stay complete.

Here are two examples with three tracks. Suppose one track is null, there is no block, and the value is 2. Today `_existIsNull` is false and the count is 1 of 3, so the mismatch branch calls `IpCtrl`. With the new lines the loop breaks at the null entry with `failCount` 1 and the new block also calls `IpCtrl`, so the result is the same. Now suppose none are gone and the value is 2. Today the count is 0 of 3, so the mismatch branch calls `IpCtrl` as if it were mode 1. With the new lines `failCount` is 0, so the event exits, or returns `FrameRender` when block is set. Finally, with all three gone, today's value 2 falls through to `ExitEvent`, while the new mode calls `IpCtrl`.

So the only caller-visible change is for data that already stores 2 in parameter 1. Until now that value acted like 1, and it now means "any gone". Editors probably only write 0 and 1 today, since the header describes a two-way choice, but that is worth checking against saved events before shipping. Every value other than 0 and 2 still behaves as mode 1. The factory that creates this indicator just constructs it with `new UAIExistTrackCalculate()`, so no construction code changes.

The header comment currently says parameter 1 chooses between two outcomes. I update it to list the three values and to say what block does in mode 2. I also add a comment on the new field in the same style as the `_existIsNull` one.

A test should pin down several cases. With modes 0 and 1 over lists of 0, 3-with-one-null and 3-all-null, the results must not change. Mode 2 should return `IpCtrl` with one null track, one zero-HP track when `_hp` is set, or one inactive track when `_hide` is set. It should return `FrameRender` with block and no gone track, `ExitEvent` without block and no gone track, and `ExitEvent` for an empty list even when block is set.

@@ -2,8 +2,9 @@
  * Checks a named group of tracked objects registered through UnityAiAcetes and branches on how
  * many of them are gone. A track counts as gone when its reference is null. When the matching
  * flags are set, it also counts as gone if its UnityAI has HP at or below zero or an inactive
- * GameObject. Depending on parameter 1, the event calls IpCtrl either while some tracks remain or
- * once none do. The block flag can instead keep the event waiting frame by frame.
+ * GameObject. Depending on parameter 1, the event calls IpCtrl either while some tracks remain (1),
+ * once none do (0), or as soon as at least one is gone (2). The block flag can instead keep the
+ * event waiting frame by frame; with value 2 it waits until the first track is gone.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,17 @@
     private bool _hp;
     private bool _hide;
     private bool _existIsNull;//--true当追踪器释放成功才跳转，false当追踪器不全才跳转
+    private bool _existAnyNull;//--true jumps as soon as one tracker is gone (parameter 1 == 2)
+
+    private const int ExistModeAnyGone = 2;
 
     public override UAiEventState FirstUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter)
     {
         _customId = Animator.StringToHash((string)parameter[0]);
 
-        if ((int)parameter[1] == 0)
+        int existMode = (int)parameter[1];
+        _existAnyNull = existMode == ExistModeAnyGone;
+        if (existMode == 0)
         {
             _existIsNull = true;
         }
@@ -74,10 +80,30 @@
                 if (failAdd)
                 {
                     failCount++;
+                    if (_existAnyNull)
+                    {
+                        // Mode 2 only needs to know that one track is gone.
+                        break;
+                    }
                 }
             }
 
-            // An empty list gives failCount 0 equal to Count 0, so it counts as all gone. Example:
+            // Mode 2 branches on the first gone track. An empty list can never have one, so it
+            // exits instead of waiting even when block is set.
+            if (_existAnyNull)
+            {
+                if (failCount > 0)
+                {
+                    return IpCtrl(unityAI, threadRealTime, _param, null);
+                }
+                if (_block && exist.existTracks.Count > 0)
+                {
+                    return UAiEventState.FrameRender;
+                }
+                return UAiEventState.ExitEvent;
+            }
+
+            // For modes 0 and 1, an empty list gives failCount 0 equal to Count 0, so it counts as all gone. Example:
             // 3 tracks with one null gives 1 of 3, so some remain, and with block set the event
             // returns FrameRender and checks again on its next ReUpdate.
             if (failCount != exist.existTracks.Count)
